The swarm and boarder tests stop after the opening exchange. The carrier test ends once the drones are back at their locators, so nothing shows that a carrier can send the same drones out again. The punch test says the crewman goes on with the fight, yet only checks that he has left the punch, and the pistol test ends at the first bolt. We want the tests to follow a second release and recall, and repeated punches and bolts with their damage, because faults in resetting state between rounds would pass unnoticed today.

The carrier test walks one full round: two drones sit at their locators, the carrier releases them, they fly in formation, it recalls them, and they end up parented to their locators and waiting for release again. That last state is where a second round would begin, and the test stops there. A drone that looks ready but cannot be released a second time, or a carrier that never picks its release instruction again, would satisfy every assertion.

The crew tests have the same shape. The punch test waits for the boarder's health to fall below 50, checks that it is 40, and then waits for the crewman to leave CharacterInstructionDoMeleeAttack. The comment above that wait says he goes on with the fight, but the condition is only that his current instruction is no longer the punch. A crewman who lands one blow and then stands idle forever meets it.

The pistol test stops even earlier. It waits for the firing event, waits for health to drop below 50 and expects 35. Nothing afterwards looks at whether a second bolt is ever sent, or whether it does the same damage as the first.

The risk in all three cases is state left over from the first round: a released flag, an attack flag on the animator, an instruction that does not hand back control. One pass through the sequence cannot expose that kind of fault, because everything starts clean. The useful tests are the ones that go round again.

For the swarm I could paste the release and recall assertions a second time into the existing test. That would make a long test longer, and a failure would not say at a glance whether the first or the second round broke. I prefer to move the two halves into RunRelease and RunRecall, let the existing test call each once, and write a separate test that calls them twice. The frame limits stay as they are, 600 and 300 for the release and 600, 300, 1800 and 10 for the recall, so the first round is held exactly as tightly as before.

One assertion must not go into the shared half. The existing test measures how far the first drone is from the origin once in formation and requires it to be more than 50 closer after 120 frames. That makes sense from the carrier's starting place, but by a second round the carrier has probably moved, and a drone released near the player may have no such distance to cover. I leave that check in the first test, where its premise holds.

The locator checks become a loop in AssertAtLocators, which looks up "Locator" plus the index and also asserts that the drone is unreleased. With two drones it compares Locator0 with drones[0] and Locator1 with drones[1], the same pairs as now. The count of 2 remains asserted in the first test before the loop runs, so an empty list cannot slip through there. The new test ends by comparing its original list with what the host reports, which pins that the second round used the same drones and not fresh ones.

For the fights I need to see several hits and what each costs. Waiting for a threshold such as health below 40 would work for the second blow, but it means a chain of hand-written thresholds, and a blow of the wrong size would shift all the later ones. HealthLostPerHit runs frame by frame, compares the health total with the previous frame's, and records the difference whenever it has fallen. It stops at the requested number of hits or at the frame limit, whichever comes first.

Take the punch with a boarder at 50. The present assertions see 40 and finish. Under the new test the totals should go 50, 40, 30, 20, 10, giving four recorded losses of 10 each. If the crewman stops after the first punch, the helper runs out its 3600 frames and returns a single entry, and the count of four fails. If the second blow lands for 20, the count can still be met but the per-hit check fails on that entry.

With the pistol the totals should be 50, 35, 20, 5, so three losses of 15. I stop both fights one hit short of the end on purpose: a fifth punch would bring the boarder to nothing and a fourth bolt would overshoot it. Death probably brings in behaviour of its own, and how the last hit is counted against the remaining health is a different question from whether the crewman keeps fighting. Mixing it in would blur what a failure means.

The helper only records falls. If health ever rose between two blows, the rise would simply become the new baseline, and the next loss would still be measured from it. That suits the claim being tested, which is about what each hit takes. A hit spread over two frames would show up as two smaller losses and fail the size check, which I want, since the existing tests already expect the whole 10 or 15 to be gone on the first frame that health drops.

The frame limit of 3600 is generous because I do not know exactly how long the crewman waits between attacks; any pause between shots still has to be checked when these run. The loop leaves as soon as enough hits are seen, so a healthy run does not pay for the whole allowance. The limit matters only when something is stuck, and then the count assertion reports it.

Two small set-up pieces want sharing now that each has a second user. AddBoarder places a boarder a given distance along the deck from the crewman, replacing the null variable and the assignment inside the loading lambda. The punch tests keep 1.6, and the explanation of why the boarder has to stand off-centre stays beside the first of them. PhasePistol builds the holster item with its bolt, still 15 damage at 20 m/s on the boarders' hit layer, so both pistol tests fire the same weapon.

The punch comment also needs correcting, since the wait beneath it never proved that he goes on; it should claim only that the punch is done, and leave the rest to the new test. Each new test ends with the same check that the engine loop collected no exceptions, because an error thrown in a later round is just the sort of thing that could otherwise hide behind correct numbers. The existing expectations of 40 and 35, and the named sound events, all stay.

@@ -137,6 +137,38 @@
         return ship.GetComponent<InstructionRunner>().GetCurrentInstruction();
     }
 
+    // Every drone is held at its own locator on the carrier, unreleased.
+    private static void AssertAtLocators(SwarmHostController host, List<GameObject> drones)
+    {
+        for (int i = 0; i < drones.Count; i++)
+        {
+            Assert.Same(host.transform.Find("Locator" + i), drones[i].transform.parent);
+            Assert.False(drones[i].GetComponent<SwarmMember>().IsReleased());
+        }
+    }
+
+    // Runs a release: the carrier sees the player and lets its swarm go, the drones leave it for
+    // the area and make for their slots in the formation round the player.
+    private static void RunRelease(SwarmHostController host, List<GameObject> drones)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Current(host) is NonPlayerShipInstructionReleaseSwarm, 600));
+        Assert.True(EngineLoop.RunUntil(() => drones.All(d => d.GetComponent<SwarmMember>().IsReleased()), 300));
+        Transform areaHierarchy = AreaManager.Instance.GetCurrentSpawningHierarchy(true);
+        Assert.All(drones, d => Assert.Same(areaHierarchy, d.transform.parent));
+        Assert.True(EngineLoop.RunUntil(() => drones.All(d => Current(d) is NonPlayerShipInstructionSwarmFormation), 300));
+    }
+
+    // Runs a recall: the drones fly back, rejoin the carrier at their locators and wait there for
+    // the next release.
+    private static void RunRecall(SwarmHostController host, List<GameObject> drones)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Current(host) is NonPlayerShipInstructionRecallSwarm, 600));
+        Assert.True(EngineLoop.RunUntil(() => drones.All(d => Current(d) is NonPlayerShipInstructionSwarmReturnToCarrier), 300));
+        Assert.True(EngineLoop.RunUntil(() => drones.All(d => !d.GetComponent<SwarmMember>().IsReleased()), 1800));
+        AssertAtLocators(host, drones);
+        Assert.True(EngineLoop.RunUntil(() => drones.All(d => Current(d) is NonPlayerShipInstructionSwarmWaitForRelease), 10));
+    }
+
     [Fact]
     public void ACarrierReleasesItsDronesAtThePlayerTheyFlyInFormationAndReturnToTheirLocatorsWhenRecalled()
     {
@@ -148,29 +180,34 @@
 
         // Two drones, one at each locator, waiting to be released.
         Assert.Equal(2, drones.Count);
-        Assert.Same(host.transform.Find("Locator0"), drones[0].transform.parent);
-        Assert.Same(host.transform.Find("Locator1"), drones[1].transform.parent);
-        Assert.All(drones, d => Assert.False(d.GetComponent<SwarmMember>().IsReleased()));
-
-        // The carrier sees the player and releases its swarm: the drones leave it for the area.
-        Assert.True(EngineLoop.RunUntil(() => Current(host) is NonPlayerShipInstructionReleaseSwarm, 600));
-        Assert.True(EngineLoop.RunUntil(() => drones.All(d => d.GetComponent<SwarmMember>().IsReleased()), 300));
-        Transform areaHierarchy = AreaManager.Instance.GetCurrentSpawningHierarchy(true);
-        Assert.All(drones, d => Assert.Same(areaHierarchy, d.transform.parent));
-
-        // They make for their slots in the formation round the player.
-        Assert.True(EngineLoop.RunUntil(() => drones.All(d => Current(d) is NonPlayerShipInstructionSwarmFormation), 300));
+        AssertAtLocators(host, drones);
+
+        // Released, they close in on the player.
+        RunRelease(host, drones);
         float far = drones[0].transform.position.magnitude;
         EngineLoop.Frames(120);
         Assert.True(drones[0].transform.position.magnitude < far - 50f);
 
         // Recalled, they fly back and rejoin the carrier at their locators.
-        Assert.True(EngineLoop.RunUntil(() => Current(host) is NonPlayerShipInstructionRecallSwarm, 600));
-        Assert.True(EngineLoop.RunUntil(() => drones.All(d => Current(d) is NonPlayerShipInstructionSwarmReturnToCarrier), 300));
-        Assert.True(EngineLoop.RunUntil(() => drones.All(d => !d.GetComponent<SwarmMember>().IsReleased()), 1800));
-        Assert.Same(host.transform.Find("Locator0"), drones[0].transform.parent);
-        Assert.Same(host.transform.Find("Locator1"), drones[1].transform.parent);
-        Assert.True(EngineLoop.RunUntil(() => drones.All(d => Current(d) is NonPlayerShipInstructionSwarmWaitForRelease), 10));
+        RunRecall(host, drones);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ACarrierReleasesAndRecallsTheSameDronesAgainOnceTheyAreBackAtTheirLocators()
+    {
+        GameObject drone = DronePrefab();
+        LoadMission(MissionSetup.OneAreaMission(m_startArea, area => Carrier(area, drone)));
+        EngineLoop.Frame();
+        SwarmHostController host = Object.FindObjectOfType<SwarmHostController>();
+        List<GameObject> drones = host.GetAllSwarmMembers().ToList();
+        RunRelease(host, drones);
+        RunRecall(host, drones);
+
+        // The second round goes as the first did, with the drones that came back.
+        RunRelease(host, drones);
+        RunRecall(host, drones);
+        Assert.Equal(drones, host.GetAllSwarmMembers().ToList());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -256,14 +293,40 @@
         return ContextControl.Instance.GetCrewSpawner().GetAllCrew().Single();
     }
 
+    // A boarder standing the given distance along the deck from the crewman.
+    private static CharacterAvatar AddBoarder(CharacterAvatar crewman, float distance)
+    {
+        CharacterAvatar boarder = null;
+        EngineLoop.LoadObjects(() => boarder = Boarder(crewman.transform.position + new Vector3(distance, 0, 0)));
+        return boarder;
+    }
+
+    // What each of the next hits takes from the boarder's health, until it has taken the given
+    // number of them or the frames run out.
+    private static List<float> HealthLostPerHit(CharacterAvatar boarder, int hits, int maxFrames)
+    {
+        List<float> lost = new List<float>();
+        float health = boarder.GetHealthState().GetCurrentHealthTotal();
+        for (int frame = 0; frame < maxFrames && lost.Count < hits; frame++)
+        {
+            EngineLoop.Frame();
+            float now = boarder.GetHealthState().GetCurrentHealthTotal();
+            if (now < health)
+            {
+                lost.Add(health - now);
+            }
+            health = now;
+        }
+        return lost;
+    }
+
     [Fact]
     public void ACrewmanWithoutAWeaponPunchesABoarderBesideHimAndThePunchTakesTenFromItsHealth()
     {
         CharacterAvatar crewman = LoadCrewman(PunchingCrewmanPrefab);
-        CharacterAvatar boarder = null;
         // The boarder stands off its square's centre: a punch reaches under 1, and the deck's squares
         // are 1 apart, so from the next square's centre only an off-centre boarder is in reach.
-        EngineLoop.LoadObjects(() => boarder = Boarder(crewman.transform.position + new Vector3(1.6f, 0, 0)));
+        CharacterAvatar boarder = AddBoarder(crewman, 1.6f);
 
         // Idle, his default behaviour sends him at the boarder; he steps up to it and punches: the
         // Melee01 clip plays and lands.
@@ -276,8 +339,21 @@
         Assert.Equal(40f, boarder.GetHealthState().GetCurrentHealthTotal(), 3);
         Assert.Contains("PUNCH_IMPACT", WingroveRoot.PostedEventNames);
 
-        // The clip over, the punch is done and he goes on with the fight.
+        // The clip over, the punch is done.
         Assert.True(EngineLoop.RunUntil(() => !(Current(crewman) is CharacterInstructionDoMeleeAttack), 60));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ACrewmanGoesOnPunchingTheBoarderAndEveryPunchTakesTenFromItsHealth()
+    {
+        CharacterAvatar crewman = LoadCrewman(PunchingCrewmanPrefab);
+        CharacterAvatar boarder = AddBoarder(crewman, 1.6f);
+
+        // Four punches of its 50 health: the fifth would finish it.
+        List<float> lost = HealthLostPerHit(boarder, 4, 3600);
+        Assert.Equal(4, lost.Count);
+        Assert.All(lost, taken => Assert.Equal(10f, taken, 3));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -306,16 +382,20 @@
         return prefab;
     }
 
-    [Fact]
-    public void ACrewmanWithAPhasePistolShootsABoarderInSightAndTheBoltTakesFifteenFromItsHealth()
-    {
-        // The pistol's bolt: 15 damage at 20 m/s, hitting only what is on the boarders' hit layer.
+    // The phase pistol. Its bolt: 15 damage at 20 m/s, hitting only what is on the boarders' hit layer.
+    private static CrewEquipmentHolsterItemDetails PhasePistol()
+    {
         OnBoardProjectileType bolt = ScriptableObject.CreateInstance<OnBoardProjectileType>().Set("m_damage", 15).Set("m_speed", 20f)
             .Set("m_prefab", EngineLoop.BuildPrefab("Bolt", go => go.AddComponent<OnBoardProjectile>().Set("m_playerSourceTeamLayerMask", (LayerMask)(1 << BoarderHitLayer))))
             .Set("m_impactWallPrefab", EngineLoop.NewPrefab("BoltWall")).Set("m_impactOtherPrefab", EngineLoop.NewPrefab("BoltHit"));
-        CharacterAvatar crewman = LoadCrewman(PistolCrewmanPrefab, ScriptableObject.CreateInstance<CrewEquipmentHolsterItemPhasePistol>().Set("m_projectileType", bolt));
-        CharacterAvatar boarder = null;
-        EngineLoop.LoadObjects(() => boarder = Boarder(crewman.transform.position + new Vector3(3f, 0, 0)));
+        return ScriptableObject.CreateInstance<CrewEquipmentHolsterItemPhasePistol>().Set("m_projectileType", bolt);
+    }
+
+    [Fact]
+    public void ACrewmanWithAPhasePistolShootsABoarderInSightAndTheBoltTakesFifteenFromItsHealth()
+    {
+        CharacterAvatar crewman = LoadCrewman(PistolCrewmanPrefab, PhasePistol());
+        CharacterAvatar boarder = AddBoarder(crewman, 3f);
 
         // Idle, he turns on the boarder in sight and fires from where he stands: the fire clip's
         // event sends a bolt, which takes 15 from the boarder.
@@ -325,4 +405,17 @@
         Assert.Equal(35f, boarder.GetHealthState().GetCurrentHealthTotal(), 3);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void ACrewmanGoesOnShootingTheBoarderAndEveryBoltTakesFifteenFromItsHealth()
+    {
+        CharacterAvatar crewman = LoadCrewman(PistolCrewmanPrefab, PhasePistol());
+        CharacterAvatar boarder = AddBoarder(crewman, 3f);
+
+        // Three bolts of its 50 health: the fourth would finish it.
+        List<float> lost = HealthLostPerHit(boarder, 3, 3600);
+        Assert.Equal(3, lost.Count);
+        Assert.All(lost, taken => Assert.Equal(15f, taken, 3));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
